In the purchase editing form, clicking a header in the IVA grid or either branch grid still toggles the mark on whichever row is current. Clicks and double clicks on column or row headers should leave all marks alone, so taxes and branches never change without the user choosing a row.

The three CellClick handlers for dgvIvas, dgvSucursalesCosto and dgvSucursales all have the same flaw. The test that both indexes are above -1 governs only the assignment of CurrentCell, because it is a one-line if. The marking call on the next line always runs. A header click reports -1 for the row or the column, so the handler skips the move and then marks the row that was current before. The user sees a tax or branch change on a row they did not click. If a grid has no current row, the marking method is probably called with nothing sensible to work on.

Take dgvIvas with row 2 current. A click on a column header arrives with RowIndex -1 and ColumnIndex 1. Under the present lines CurrentCell stays on row 2 and MarcarIvas toggles it. Under the new lines the handler returns at once and row 2 keeps its mark. A click with RowIndex 3 and ColumnIndex 1 behaves the same before and after: the cell becomes current and MarcarIvas runs on it.

dgvIvas_CellDoubleClick needs the same check, since it calls MarcarIvas with no look at the indexes. Guarding only the single click would make things worse there. Today a header double click probably toggles twice and cancels out, whereas with half the fix it would toggle once. I put the check in the event handlers and not in the marking methods because only the handlers receive the indexes. The marking methods also serve the Space key, which has no clicked cell and rightly acts on the current row.

An early return with the condition inverted keeps each handler short and makes the move and the mark stand or fall together. Row headers are ignored as well, as the present condition already treats a column index of -1 as no cell. The comment in the IVA handler describes the old behaviour, so it has to change too. Tests should pin, for each grid, that a click with either index at -1 leaves the marks and the current cell untouched, that a normal cell click toggles the clicked row, and that a header double click on dgvIvas changes nothing.

@@ -305,14 +305,17 @@
         private void dgvIvas_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Makes the clicked cell current so MarcarIvas works on the clicked row. A header
-            // click has index -1, skips the move, and still marks whichever row was already
-            // current.
-            if (e.RowIndex > -1 && e.ColumnIndex > -1) this.dgvIvas.CurrentCell = this.dgvIvas[e.ColumnIndex, e.RowIndex];
+            // click has index -1 and points at no cell, so it leaves every mark as it is.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            this.dgvIvas.CurrentCell = this.dgvIvas[e.ColumnIndex, e.RowIndex];
             MarcarIvas();
         }
 
         private void dgvIvas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Headers are ignored here as well; otherwise a header double click would toggle the
+            // current row.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
             MarcarIvas();
         }
         private void dgvIvas_KeyDown(object sender, KeyEventArgs e)
@@ -461,8 +464,10 @@
 
         private void dgvSucursalesCosto_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Same pattern as the IVA grid: make the clicked row current, then toggle its mark.
-            if (e.RowIndex > -1 && e.ColumnIndex > -1) this.dgvSucursalesCosto.CurrentCell = this.dgvSucursalesCosto[e.ColumnIndex, e.RowIndex];
+            // Same pattern as the IVA grid: ignore headers, make the clicked row current, then
+            // toggle its mark.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            this.dgvSucursalesCosto.CurrentCell = this.dgvSucursalesCosto[e.ColumnIndex, e.RowIndex];
             MarcarSucursalesCosto();
         }
         private void dgvSucursalesCosto_KeyDown(object sender, KeyEventArgs e)
@@ -482,7 +487,8 @@
 
         private void dgvSucursales_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex > -1 && e.ColumnIndex > -1) this.dgvSucursales.CurrentCell = this.dgvSucursales[e.ColumnIndex, e.RowIndex];
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            this.dgvSucursales.CurrentCell = this.dgvSucursales[e.ColumnIndex, e.RowIndex];
             MarcarSucursales();
         }
 
